When the read step of EvaluateQuery2 produces nothing, the query takes a head from the empty result anyway, and the failure is never reported as such. It should stop there with an error naming the failed step, while successful reads behave as today.

EvaluateQuery2 applies ReadFunction to nil, TildeA and a quoted alternative of two rule forms, then calls getHead directly on whatever comes back and stores that as exp. Nothing asks whether the stream has a head. Failure here is expressed as KStream.theEmptyStream, so a read without a result is a possible input to that call. What getHead gives for an empty stream is defined elsewhere and I still have to check it; probably it is null or an error that says nothing about the read. If it is null, the fallback described in the summary makes it worse, because whatever does not match as a string is bound to ExpressionVariable and returned as it is.

I want to keep the applied result as a Flowable, compare it with KStream.theEmptyStream, and take the head only after that. On the empty stream I throw an InvalidOperationException whose text names EvaluateQuery2, ReadFunction and the two flag orders of the quoted alternative. Returning the empty stream would be quieter, but then a broken read looks like an ordinary query with no solutions, which is the confusion I want to remove. Testing exp for null after getHead would rest on a guess about what an empty stream returns. I write the exception type with its System prefix, since importing System would bring in a second Environment beside the one in the method's signature.

Take a ReadFunction that yields the empty stream. Under the present lines getHead runs on it and the outcome is whatever that call happens to do; under the new lines the exception is raised before getHead is reached. Take one that yields a single string: exp is that string before and after, and the code that follows receives the same value. The comparison is by reference, so a stream that is empty but is some other object would slip through and behave as it does now.

The one difference a caller can notice is the exception on an empty read, so the method's documentation has to state it. I should check that nothing upstream relies on a failed read passing through silently, which seems unlikely. A test should bind ReadFunction to something returning the empty stream and expect the InvalidOperationException with ReadFunction in its message. A second should bind it to something returning a non-string value and expect that same value back, so the successful path stays pinned.

@@ -219,9 +219,12 @@
         /// tried against the character matcher; if that fails, the expression is bound to
         /// ExpressionVariable and returned as it is.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ReadFunction produced the empty stream, so there is no expression to match or bind.
+        /// </exception>
         public Flowable EvaluateQuery2(Environment env, Globals globals)
         {
-            Sexp exp = env.lookupVariable(SymbolCatalog.ReadFunction).apply(
+            Flowable readResult = env.lookupVariable(SymbolCatalog.ReadFunction).apply(
                 Compound.nil.cross(
                     Compound.consFunc,
                     RuntimeConstants.TildeA.cross(
@@ -243,7 +246,16 @@
                                                                                                      new Compound((Sexp) Globals.FALSE,
                                                                                                                   Compound.nil))))),
                                                  Compound.nil)))).cross(Compound.consFunc, Compound.nil))),
-                null, globals).getHead();
+                null, globals);
+            // An empty stream has no head to take. Stopping here keeps a failed read from being
+            // bound to ExpressionVariable and returned as though it were the expression.
+            if (readResult == KStream.theEmptyStream)
+            {
+                throw new System.InvalidOperationException(
+                    "EvaluateQuery2: ReadFunction produced no value for the quoted rule alternative " +
+                    "(flags FALSE TRUE or TRUE FALSE).");
+            }
+            Sexp exp = readResult.getHead();
             // solution is assigned inside each condition so the matched stream is kept for its
             // head frame.
             Flowable solution = null;
